The data logging manager breaks when the instrument data is incomplete. If one ear has no session data at all, asking for the selected sessions or for the combined list of both ears throws, although the other ear has perfectly good sessions. Empty entries inside an ear's data cause similar trouble, because they are still present when the sessions are sorted and searched. The good ear's sessions should always come back, and empty entries should no longer appear in any session results. An ear without data should still be reported as null by GetAllSessions. The documentation should describe this correctly.

The root of this is a disagreement between the method that supplies the sessions and the two that consume them. GetAllSessions explicitly allows a side to be null: its comment says a null side stays null, and the null-conditional ToArray on each side supports that. GetSessions calls Any on a side's array straight away, and GetMonauralMemorySessions calls Where on it. Both are LINQ extension methods that throw ArgumentNullException on a null source. The comment in the monaural loop even spells out the assumption that the array is not null, which is exactly what GetAllSessions does not promise.

An ear without data is not an exotic situation for this class. A client fitted on one side only is an ordinary case, and the data for the other side is then probably null. Whether StrictSides yields such a side depends on Sideable, but the existing comment about Where throwing suggests that it does. If it skips the side after all, the new checks do no harm.

Take a left side that is null and a right side holding one session with id 7, with 7 requested on the right. Under the present lines, GetSessions throws at sessions.Any() as soon as it visits the left side, so the caller never gets the right session. Under the new lines the left lookup yields null, nothing is assigned there, and the right side is assigned session 7. The combined list behaves the same way: today Where throws on the left side, while afterwards the left adds nothing and the right contributes its one session.

Empty entries are the second half of the same problem. The monaural loop filters them out, so somebody expected them, but it does so after GetAllSessions has already handed the raw array to SortMemorySessions. A sort that reads a date from each session probably fails on an empty entry long before that filter runs. GetSessions has no filter at all, and its predicate reads SessionId from every entry it passes.

With a left array of an empty entry followed by a session with id 3, and 3 requested, the present code passes both entries to the sort. If the sort lets the empty one through in first place, the predicate dereferences it and a NullReferenceException follows. With the new lines the sort receives only the session with id 3, and the lookup finds it.

I want the filtering to happen once, ahead of the sort, instead of in each consumer. GetAllSessions is where both sides pass through, so a small private helper there can leave out the empty entries and then delegate to SortMemorySessions. The alternative is to make every sort implementation tolerate empty entries, but that pushes the same duty onto each derived class and is easy to forget. DataLoggingManager derives from this base, and the abstract signature stays as it is, so it needs no change to keep compiling.

It is tempting to go further and turn a null side into an empty array, which would make the consumers simpler still. I decide against it. GetAllSessions is public, and a caller may well distinguish an ear without data from an ear with no sessions, so the helper passes null on to the sort exactly as happens now. That also leaves any special treatment of null in a derived sort intact. The price is that both consumers have to accept a null side, which is one null-conditional operator in GetSessions and one check in the monaural loop.

In GetSessions the Any test becomes unnecessary, since FirstOrDefault on an empty array already gives null and the existing null check then skips the assignment. I keep the requested id inside the predicate, so it is still only read when there is a session to compare with. The lambda parameter currently has the same name as the result variable, which makes the line hard to read, so I give it a short name of its own while rewriting it.

Callers of GetAllSessions will notice one difference: where a sort lets empty entries through today, they disappear from the result. I think that is right, because such an entry carries no session. Two pieces of documentation also need attention. The monaural summary promises null when there are no sessions, yet the method builds a list and merges it, so it should say an empty array. The abstract sort should state what it may receive: null for a side without data, and otherwise no empty entries.

Tests should pin down a null left side with a populated right side, and the mirrored case, for both GetSessions and the combined list. Another should feed an array containing an empty entry and check that the sort never sees it. It is also worth asserting that both sides null gives an empty combined array, and that GetAllSessions still reports a null side as null when the sort passes null through.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Takes memory sessions array and sorts it accordingly 
         /// </summary>
-        /// <param name="memorySessions">Memory sessions array</param>
+        /// <param name="memorySessions">Memory sessions array of one side without empty entries, or null if the side has no data</param>
         /// <returns>Sorted memory sessions</returns>
         protected abstract MemorySession[] SortMemorySessions(MemorySession[] memorySessions);
 
@@ -63,20 +63,13 @@
             // matched per side, independent of the other ear.
             foreach (var side in allSessions.StrictSides())
             {
-                var sessions = allSessions.Value(side);
-
-                //If theres any sessions and there's a session with the id requested, setting the memory session for the given side
-                if (sessions.Any())
+                // A side without data is null here. It is left unassigned in the result, just like a
+                // side where the id matches no session, so the other ear is still returned.
+                var session = allSessions.Value(side)?.FirstOrDefault(s => s.SessionId == memorySessionIds.Value(side));
+
+                if (session != null)
                 {
-                    // An id that matches no session leaves that side unassigned in the result
-                    // rather than failing.
-                    var session = sessions.FirstOrDefault(memorySession => memorySession.SessionId == memorySessionIds.Value(side));
-
-                    if (session != null)
-                    {
-                        memorySession.Assign(side, session);
-                    }
-
+                    memorySession.Assign(side, session);
                 }
             }
 
@@ -84,7 +77,8 @@
         }
 
         /// <summary>
-        /// Get all monaural sessions or null if there are none.
+        /// Get all monaural sessions or an empty array if there are none.
+        /// A side without data contributes no sessions.
         /// </summary>
         /// <returns>the sessions</returns>
         public MemorySession[] GetMonauralMemorySessions()
@@ -98,9 +92,14 @@
 
             foreach (var sides in allData.StrictSides())
             {
-                // Null entries are dropped before merging. This assumes a side's array itself is
-                // not null, since Where would throw on a null source.
-                monauralData.AddRange(allData.Value(sides).Where(md => md != null));
+                // Empty entries are already left out by GetAllSessions. A side without data is null
+                // and adds nothing, so the sessions of the other ear are still listed.
+                var sessions = allData.Value(sides);
+
+                if (sessions != null)
+                {
+                    monauralData.AddRange(sessions);
+                }
             }
 
             // Both ears are merged into one chronological list, oldest end date first, with ties
@@ -195,16 +194,30 @@
             // Each call reads fresh data. Unlike the available tools, nothing is cached here.
             var allData = MemoryDataManager.Value.GetMemoryData(ProvideFittingSession.Value.SessionId, filterForOnTime);
 
-            // Sorting is delegated per side, and a null side stays null.
+            // Sorting is delegated per side, and a null side stays null. Callers have to expect
+            // that when only one ear has data.
             var sortedData = new Sideable<MemorySession[]>
             {
-                Left = SortMemorySessions(allData.Left)?.ToArray(),
-                Right = SortMemorySessions(allData.Right)?.ToArray()
+                Left = SortRecordedSessions(allData.Left),
+                Right = SortRecordedSessions(allData.Right)
             };
 
             return sortedData;
         }
         
+        /// <summary>
+        /// Leaves out the empty entries of one side and sorts the remaining sessions.
+        /// </summary>
+        /// <param name="memorySessions">Memory sessions of one side, or null if the side has no data</param>
+        /// <returns>Sorted memory sessions without empty entries</returns>
+        private MemorySession[] SortRecordedSessions(MemorySession[] memorySessions)
+        {
+            // The entries are filtered before sorting, since a sort reads the dates of every entry.
+            var recordedSessions = memorySessions?.Where(s => s != null).ToArray();
+
+            return SortMemorySessions(recordedSessions)?.ToArray();
+        }
+
         /// <summary>
         /// Lets subscribers react after a data logging selection has changed.
         /// </summary>
